When the compressor panel gets a knee value that fits none of its buttons, or a ratio text it cannot read as a number, it carries on silently and may display something misleading. Leave a diagnostic warning with the offending values in both cases, without changing what the panel displays.

The panel has two quiet fallbacks. In the knee branch the normalized value is converted to a KneeType, and the switch checks one of three buttons; anything outside 0..2 falls through and the buttons keep their earlier state. In the ratio branch, a text that does not parse sets CompGphRatio to Double.PositiveInfinity. In both cases the user can see something that does not match the effect, and nobody looking into it has a trace of why.

I want a warning exactly where each fallback is taken, because only there are both the raw and the converted value at hand. For the knee that means a default case reporting the plain number and the normalized one; for the ratio it means the text and the normalized value, written just before the infinite ratio is assigned. I prefer Trace.TraceWarning to a message box, since neither situation stops the user from working, and to Debug output, which a release build normally drops. Throwing would turn a tolerated display problem into a failure.

Take a knee that converts to plain 3. Today no button changes and nothing is recorded; with the warning, the buttons still do not change, but the trace names 3 and the normalized value it came from. A plain 1 still checks xKneeBtn2 and writes nothing. A ratio text of "abc" gives an infinite ratio both before and after, now with "abc" in the trace, while "4.0" is drawn as 4 without a warning. A null text is harmless, because the formatter prints it as empty.

The ratio warning can repeat if redraws come in quickly, probably while a slider is being dragged; I accept that, as each entry carries the value it was drawn for. It still has to be checked whether the controller returns an infinity symbol just below the top of the range, since that would also be reported. The comment on out-of-range knee values needs to mention the trace. A test with a trace listener should pin down one warning per fallback, none for valid values, and unchanged buttons and graph ratio.

@@ -389,7 +389,7 @@
                             break;
 
                         // For example, plain 1 becomes CURVE2 and checks xKneeBtn2. A value
-                        // outside 0..2 matches no case and leaves the buttons unchanged.
+                        // outside 0..2 is reported to the trace and leaves the buttons unchanged.
                         KneeType type = (KneeType)EffectController.NormalizedParamToPlain((uint)index, valueNormalized);
                         switch (type)
                         {
@@ -401,6 +401,14 @@
                                 break;
                             case KneeType.CURVE3:
                                 xKneeBtn3.IsChecked = true;
+                                break;
+                            default:
+                                // The buttons may now disagree with the effect's knee, so the
+                                // mismatch is recorded with both forms of the value.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Compressor: knee value {0} (normalized {1}) matches no knee button; buttons left unchanged.",
+                                    (int)type,
+                                    valueNormalized);
                                 break;
                         }
                     }
@@ -555,6 +563,12 @@
                         }
                         else
                         {
+                            // On the graph this looks the same as a genuine infinite ratio, so the
+                            // text that could not be parsed is recorded.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Compressor: ratio text \"{0}\" (normalized {1}) is not a number; graph drawn with an infinite ratio.",
+                                paramString,
+                                value);
                             xCompGraph.CompGphRatio = Double.PositiveInfinity;
                         }
                     }
